The account page builds several of its elements by repeating the same setup by hand. The two toolbar items, the three labels at the top of the grid and the two triggers that show or hide the floating payment button are each written out in full, differing only in a few values. A change to the label font or colour has to be made three times, and a missed copy is easy to overlook. State each shared setup once, so that only the differences remain where the layout is built. The page must look and behave exactly as it does now.

The layout code repeats itself in three clusters. Two toolbar items are each created, given a text, bound to a command and added to the page. Three labels at the top of the grid are each placed in a cell, given a medium font and the dark label colour, and aligned. Two data triggers on the floating button watch the same path and set the same property. In every cluster the real information is a value or two, and the rest is a copy.

The cost is mostly in maintenance. If the header text should use another resource colour or another named size, somebody has to find the same assignment under three variable names, and the compiler says nothing when one is missed. The two triggers carry a quieter risk: each one holds a text value to compare with and a boolean to set, and these must agree. Nothing in the present form says so, and a slip in one of the four literals leaves the button in the wrong state.

I want one private static helper per cluster, next to the method that builds the page. CreateToolbarItem takes a text and a command path, CreateHeaderLabel takes a row, a column and a horizontal alignment, and CreateButtonVisibleTrigger takes a single boolean. None of them needs the page instance, so static is honest about what they depend on. Each returns the finished object and leaves adding it to the caller, so the order of the layout can still be read from top to bottom.

For the labels I consider an implicit or named Style, since a Style is the usual way to share font and colour. That moves the values from locally set properties to style setters, which changes precedence against anything else that styles labels, and it cannot express the grid position as naturally. A helper that assigns the same properties directly keeps the values local, exactly as they are now.

I also consider a loop over small arrays of texts and paths for the toolbar items. With two entries that saves nothing and hides the names from a reader. Two calls that say Refresh with RefreshDataCommand and Manage with ManageCommand are plainer, and a third item would be one more call.

The label helper should hold only what all three labels share. The pending label spans two rows, has a fixed text, and sets both a vertical text alignment and vertical layout options, while the other two do none of that. Those lines stay with the pending label. The other two differ from each other in row and in binding, so after the call each keeps its binding to StatementBalance or PaymentAmtSinceLastStatement with its own format string. Pushing bindings into the helper would force an optional parameter that one of three callers leaves unused.

Take the label for payments since the last statement. Today it gets row 1 and column 1 through the two Grid setters, then its text binding, then the medium named size, the colorLabelDark resource and end alignment. With the helper, the call with 1, 1 and TextAlignment.End sets the same row, column, size, colour and alignment, and the binding follows. The only difference is that the binding is applied after the font, colour and alignment instead of before. These are separate properties, so the finished label is the same.

For the triggers, take isVisible as false. The present first trigger compares IsPaymentsAllowed with the string "false" and sets IsButtonVisibleProperty to false. The helper picks "false" from its conditional and passes the same boolean to the setter, so the trigger is equal in every part. With true it gives "true" and true, as the second one does now. One argument now drives both halves, so they can no longer disagree.

There is a trap in that helper. Writing the value as isVisible.ToString() would be shorter but yields "True" and "False" with a capital letter. That may well convert to the same boolean, but I have no reason to rest on it. Handing the trigger a boolean instead of a string would be another small change in what the framework receives. I keep the lower-case literals. I also keep the order, with the hiding trigger added before the showing one, because order can matter when triggers act on the same property.

The toolbar order matters in the same way, since items appear in the order they are added, so Refresh stays ahead of Manage. The resource lookup for the label colour still happens at the moment each label is made, with the same key and the same cast, so a missing resource fails while the page is being built just as it does today. I do not store the colour in a static field, because that would fix its value at first use.

No public or protected member changes. Other code constructs this page and pushes it through the navigation manager, and it has no part in how the elements are assembled. The class is partial and has a base class, so I still have to check that none of the three helper names is already taken there. They are specific enough that a clash is unlikely. The local variables for the toolbar items and triggers go away, as they serve only to configure an object and hand it over.

A test worth having builds the page and looks at the result, not at the helpers. It should pin two toolbar items with the texts Refresh and Manage in that order, and two triggers whose values are "false" and "true" with matching setter values. It should also pin the three labels at row 0 column 0, row 0 column 1 and row 1 column 1, with start alignment on the first and end alignment on the others. The row span of 2 on the pending label deserves its own check, because it is the setting most easily lost when shared setup is pulled out. Such a test probably needs an application object holding the colour resources before the page can be created.

@@ -52,15 +52,8 @@
 
             SetBinding(Page.TitleProperty, new Binding("ListPaySplits[0].PatGuranator.DisplayFullName", stringFormat: "Account: {0}"));
 
-            ToolbarItem refreshItem = new ToolbarItem();
-            refreshItem.Text = "Refresh";
-            refreshItem.SetBinding(MenuItem.CommandProperty, new Binding("RefreshDataCommand"));
-            ToolbarItems.Add(refreshItem);
-
-            ToolbarItem manageItem = new ToolbarItem();
-            manageItem.Text = "Manage";
-            manageItem.SetBinding(MenuItem.CommandProperty, new Binding("ManageCommand"));
-            ToolbarItems.Add(manageItem);
+            ToolbarItems.Add(CreateToolbarItem("Refresh", "RefreshDataCommand"));
+            ToolbarItems.Add(CreateToolbarItem("Manage", "ManageCommand"));
 
             ContentView contentView = new ContentView();
             contentView.HorizontalOptions = LayoutOptions.Fill;
@@ -72,17 +65,8 @@
             floatingButton.SetValue(ODFloatingButtonView.ButtonSizeProperty, 50);
             floatingButton.ButtonImageSource = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "PritaVia.Base.Resources.ic_payment_black.png" }).ProvideValue(null);
 
-            DataTrigger hideTrigger = new DataTrigger(typeof(ODFloatingButtonView));
-            hideTrigger.Binding = new Binding("IsPaymentsAllowed");
-            hideTrigger.Value = "false";
-            hideTrigger.Setters.Add(new Setter { Property = ODFloatingButtonView.IsButtonVisibleProperty, Value = false });
-            floatingButton.Triggers.Add(hideTrigger);
-
-            DataTrigger showTrigger = new DataTrigger(typeof(ODFloatingButtonView));
-            showTrigger.Binding = new Binding("IsPaymentsAllowed");
-            showTrigger.Value = "true";
-            showTrigger.Setters.Add(new Setter { Property = ODFloatingButtonView.IsButtonVisibleProperty, Value = true });
-            floatingButton.Triggers.Add(showTrigger);
+            floatingButton.Triggers.Add(CreateButtonVisibleTrigger(false));
+            floatingButton.Triggers.Add(CreateButtonVisibleTrigger(true));
 
             Grid grid = new Grid();
             grid.Padding = new Thickness(15);
@@ -94,34 +78,19 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-            Label pendingLabel = new Label();
-            Grid.SetRow(pendingLabel, 0);
-            Grid.SetColumn(pendingLabel, 0);
+            Label pendingLabel = CreateHeaderLabel(0, 0, TextAlignment.Start);
             Grid.SetRowSpan(pendingLabel, 2);
             pendingLabel.Text = "* Payment Pending - May Not Be Reflected in Balance";
-            pendingLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            pendingLabel.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
-            pendingLabel.HorizontalTextAlignment = TextAlignment.Start;
             pendingLabel.VerticalTextAlignment = TextAlignment.Center;
             pendingLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             grid.Children.Add(pendingLabel);
 
-            Label statementBalanceLabel = new Label();
-            Grid.SetRow(statementBalanceLabel, 0);
-            Grid.SetColumn(statementBalanceLabel, 1);
+            Label statementBalanceLabel = CreateHeaderLabel(0, 1, TextAlignment.End);
             statementBalanceLabel.SetBinding(Label.TextProperty, new Binding("StatementBalance", stringFormat: "Last Statement Balance: {0:C}"));
-            statementBalanceLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            statementBalanceLabel.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
-            statementBalanceLabel.HorizontalTextAlignment = TextAlignment.End;
             grid.Children.Add(statementBalanceLabel);
 
-            Label paymentsLabel = new Label();
-            Grid.SetRow(paymentsLabel, 1);
-            Grid.SetColumn(paymentsLabel, 1);
+            Label paymentsLabel = CreateHeaderLabel(1, 1, TextAlignment.End);
             paymentsLabel.SetBinding(Label.TextProperty, new Binding("PaymentAmtSinceLastStatement", stringFormat: "Payments Since Last Statement: {0:C}"));
-            paymentsLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            paymentsLabel.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
-            paymentsLabel.HorizontalTextAlignment = TextAlignment.End;
             grid.Children.Add(paymentsLabel);
 
             BoxView separator = new BoxView();
@@ -153,5 +122,42 @@
             contentView.Content = floatingButton;
             Content = contentView;
         }
+
+        /// <summary>
+        /// Creates a toolbar item whose command is bound to the given view model path.
+        /// </summary>
+        private static ToolbarItem CreateToolbarItem(string text, string commandPath)
+        {
+            ToolbarItem item = new ToolbarItem();
+            item.Text = text;
+            item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a trigger that shows or hides the payment button when IsPaymentsAllowed has the same value.
+        /// </summary>
+        private static DataTrigger CreateButtonVisibleTrigger(bool isVisible)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(ODFloatingButtonView));
+            trigger.Binding = new Binding("IsPaymentsAllowed");
+            trigger.Value = isVisible ? "true" : "false";
+            trigger.Setters.Add(new Setter { Property = ODFloatingButtonView.IsButtonVisibleProperty, Value = isVisible });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Creates a label for the top of the grid with the font and color all of them share.
+        /// </summary>
+        private static Label CreateHeaderLabel(int row, int column, TextAlignment alignment)
+        {
+            Label label = new Label();
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            label.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
+            label.HorizontalTextAlignment = alignment;
+            return label;
+        }
     }
 }
